Importing or removing many device descriptions through the script device repository is awkward. Each call handles one description and by default also asks for the device cache to be saved. A script that wants a single save must switch that off on every call and remember to save at the end, even when one item fails partway. Nothing in the documentation explains this. We want to import a set of files, or remove a set of devices, in one operation with one cache save, and to have the deferred-save option documented. Existing callers and implementers must be unaffected.

The repository interface works one description at a time. Both import_device overloads return one IDeviceId, remove_device takes one device_id, and all three end with an optional save_device_cache argument that defaults to true. There is also a separate save_device_cache() method. Together these form the building blocks of a bulk operation, but the operation itself does not exist, so each script has to assemble it.

The natural loop is also the expensive one. Someone with three files a.xml, b.xml and c.xml writes three import_device calls with a path and a source, and the default asks for the cache to be saved three times. The first two saves have little value, because the cache is about to change again. How much each one costs depends on the implementation and still has to be measured, but the cost probably grows with the number of installed devices.

The careful loop passes false each time and calls save_device_cache() afterwards. It has a trap: if b.xml cannot be imported and the call throws, the script never reaches the final save. The description from a.xml is then imported while the saved cache probably does not know about it. Getting this right takes a try/finally that few script authors will think of, and the summaries give no hint, since they say nothing about what false leaves to the caller.

So I want two operations, import_devices for a sequence of paths and remove_devices for a sequence of device IDs. Each passes false to the single-item call and saves once at the end. Both keep a save_device_cache option of their own with the same default of true, so a script that combines a bulk removal with a bulk import can still defer everything and save once itself.

The obvious place would be two more members on the interface. I decide against that. The type carries ReleasedInterface, and any class that implements it would stop compiling or loading until it supplied the new members. IScriptDeviceRepository2 already extends this interface to offer an import_device overload with a converter factory Guid, which suggests that additions are meant to stay out of the released contract. Default interface methods would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume either here.

Extension methods fit better. Everything the bulk operations need is already public on the interface, so they can be written purely in terms of import_device, remove_device and save_device_cache(). Every existing implementation gets them at once, and so does a value typed as IScriptDeviceRepository2. They live in a static class beside the interface in the same namespace, so C# code that already imports the namespace finds them without further work.

There is one cost. A dynamic language does not necessarily resolve extension methods as if they were members of the object. A script in such a language may have to import the extensions first, or call the static method and pass the repository as the first argument. That is acceptable given that the alternative breaks implementers, and a remark on the interface names the class so that the operations can be found.

With the three files above, import_devices makes three import_device calls with false, then one save_device_cache() call, and returns three IDs in the order of the paths. If b.xml throws, the ID for a.xml is already collected, so the finally block saves the cache once, the exception travels on to the caller, and c.xml is never attempted. Stopping at the first failure matches what a plain loop does today. Collecting errors and carrying on would need a new result type and a policy that scripts may not want.

The caller does not receive the partial list when an import throws. I accept that, because returning it would mean swallowing the exception. If the save in the finally block fails as well, its exception replaces the first one. That is the ordinary behaviour of finally, and hiding a failed save would be worse.

An empty sequence should not touch the cache. The import side saves only when at least one ID has been collected, and the removal side tracks the same thing with a flag that is set after a successful remove_device call. With no paths, or with a first item that throws, no save is requested. With save_device_cache set to false, no save happens in any case and the caller owns it.

Removal has a hazard that import does not share to the same degree. The IDs handed in may come from a query that reads the repository lazily, and removing devices during that enumeration could invalidate it. I copy the IDs into a list before the first removal. Paths can stay lazy: if the enumeration of paths itself fails halfway, the finally block still saves what has been imported. A null source on removal keeps the meaning the remove_device summary gives it, because the argument is passed straight through.

I leave the stream overload without a bulk form. Each stream needs its own source_path, so a sequence would require a pair type, and the question of who disposes the streams would come with it. The bulk import does not take a converter factory Guid either, since that overload belongs to IScriptDeviceRepository2. Both import overloads and remove_device do get a remark saying that false leaves the save to the caller, and save_device_cache() gets the matching remark from its side. I use remarks and not single param tags, because documenting one parameter out of several can raise compiler warnings about the others.

Tests need only a fake repository that records its calls. They should pin down that three paths give three imports with false followed by exactly one save, that the IDs come back in order, and that a throwing second item still leads to one save while the exception surfaces. They should also check that an empty sequence and a false option give no save, and that remove_devices works when its input is a lazy query over the collection being changed. The signatures and defaults of the existing members stay as they are, so current calls compile and behave as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface to find and add device description files from the current profile
     /// </summary>
+    /// <remarks>
+    /// Operations on several device descriptions at once are provided by
+    /// <see cref="ScriptDeviceRepositoryExtensions"/>.
+    /// </remarks>
     [ReleasedInterface]
     public interface IScriptDeviceRepository
     {
@@ -29,11 +33,20 @@
         /// <summary>
         /// Imports a device description using the appropriate importer.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="save_device_cache"/> is false, the caller has to call
+        /// <see cref="save_device_cache()"/> after the last change.
+        /// </remarks>
         IDeviceId import_device(Stream stream, IScriptRepositorySource source, string source_path, bool save_device_cache = true);
 
         /// <summary>
         /// Imports a device description using the appropriate importer.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="save_device_cache"/> is false, the caller has to call
+        /// <see cref="save_device_cache()"/> after the last change.
+        /// To import several files, use <see cref="ScriptDeviceRepositoryExtensions.import_devices"/>.
+        /// </remarks>
         IDeviceId import_device(string path, IScriptRepositorySource source, bool save_device_cache = true);
 
         /// <summary>
@@ -49,6 +62,11 @@
         /// <summary>
         /// Removes the device description. If no source is specified, it's removed from all sources.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="save_device_cache"/> is false, the caller has to call
+        /// <see cref="save_device_cache()"/> after the last change.
+        /// To remove several devices, use <see cref="ScriptDeviceRepositoryExtensions.remove_devices"/>.
+        /// </remarks>
         void remove_device(IDeviceId device_id, IScriptRepositorySource source, bool save_device_cache = true);
 
         /// <summary>
@@ -60,6 +78,9 @@
         /// <summary>
         /// Saves the device cache.
         /// </summary>
+        /// <remarks>
+        /// Only needed after devices have been imported or removed without saving the device cache.
+        /// </remarks>
         void save_device_cache();
 
         /// <summary>
@@ -133,5 +154,67 @@
         IScriptVendorDescription get_vendor_description(int vendor_id);
 
 
+    }
+
+    /// <summary>
+    /// Operations on several device descriptions, which save the device cache only once.
+    /// </summary>
+    public static class ScriptDeviceRepositoryExtensions
+    {
+        /// <summary>
+        /// Imports several device descriptions and returns their device IDs in the order of the paths.
+        /// </summary>
+        /// <remarks>
+        /// The import stops at the first device description which fails. The device cache is
+        /// saved nevertheless if at least one device description was imported before.
+        /// </remarks>
+        public static IList<IDeviceId> import_devices(this IScriptDeviceRepository repository, IEnumerable<string> paths, IScriptRepositorySource source, bool save_device_cache = true)
+        {
+            List<IDeviceId> device_ids = new List<IDeviceId>();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    device_ids.Add(repository.import_device(path, source, false));
+                }
+            }
+            finally
+            {
+                if (save_device_cache && device_ids.Count > 0)
+                {
+                    repository.save_device_cache();
+                }
+            }
+            return device_ids;
+        }
+
+        /// <summary>
+        /// Removes several device descriptions. If no source is specified, they are removed from all sources.
+        /// </summary>
+        /// <remarks>
+        /// The removal stops at the first device description which fails. The device cache is
+        /// saved nevertheless if at least one device description was removed before.
+        /// </remarks>
+        public static void remove_devices(this IScriptDeviceRepository repository, IEnumerable<IDeviceId> device_ids, IScriptRepositorySource source, bool save_device_cache = true)
+        {
+            // The IDs may be read from the repository itself, so copy them before changing it.
+            List<IDeviceId> ids_to_remove = new List<IDeviceId>(device_ids);
+            bool any_removed = false;
+            try
+            {
+                foreach (IDeviceId device_id in ids_to_remove)
+                {
+                    repository.remove_device(device_id, source, false);
+                    any_removed = true;
+                }
+            }
+            finally
+            {
+                if (save_device_cache && any_removed)
+                {
+                    repository.save_device_cache();
+                }
+            }
+        }
     }
 }
